The automatic download of the first lobby game's resources should start only when the second lobby game is known not to be unlocked. Today, if looking up the second game fails unexpectedly, that counts as "not unlocked" and the download can go ahead on a guess. A failed lookup should mean no download. A lobby that simply has no second game must behave as it does now.

The rule in the header is that the second lobby game must not be unlocked. IsSecondGameUnlocked answers this by asking GetGameOnPosition for index 1 and returning true only when the model is not empty and is unlocked for the user's level. GetGameOnPosition starts from GameModel.Empty and returns it after either catch. The ArgumentOutOfRangeException handler means the lobby has no such position. The general Exception handler means something went wrong and we learned nothing. Both reach the caller as the same Empty value, so "I don't know" becomes "not unlocked", which is the answer that permits the download.

Take a lobby whose first game is eligible and whose second lookup throws an InvalidOperationException. At present the error is logged for position 2, Empty comes back, IsSecondGameUnlocked returns false, and the condition no longer stands in the way of the download. This can happen even when the first lookup worked, because each position is looked up separately; if the models are produced lazily, which still has to be checked, a bad second entry would only surface on the second call. With the new behaviour the same exception is logged with the same text, but the lookup reports failure, IsSecondGameUnlocked returns true, and nothing is downloaded. For a lobby with a single game, index 1 is out of range, the lookup still succeeds with Empty, and the method returns false exactly as before.

I want the lookup itself to carry the difference, so it becomes a Try-style method with an out parameter whose result says whether the lobby could be read. Letting the general exception escape instead would be worse: the error would no longer be contained here, and the code clearly means to log and carry on. Treating every Empty as unlocked would be simpler, but it would block the download for a one-game lobby, which the header explicitly allows. Answering true for an unknown second game stretches the method's name a little, so a short comment there states the reason.

GetFirstGame uses the same lookup and has to follow. When the lobby can't be read it now returns Empty straight away, without running the eligibility check on an empty model; the outcome for a failed first lookup remains Empty. A first position that is merely out of range still goes through the eligibility check as it does today. The header sentence saying that all lookup failures turn into Empty stops being the whole story, so it needs rewording too.

The arena controller only obtains the command and calls Execute, and all of this stays in private methods, so nothing changes for it at compile time. Tests should pin down three cases with an eligible first game: a second lookup that throws something other than ArgumentOutOfRangeException starts no download, a missing second game still allows it, and a second game unlocked at the user's level still prevents it.

@@ -2,8 +2,9 @@
  * Starts a download of the first lobby game's resources under several conditions. The first game
  * must be unlocked for the user's level, active or developer, and neither downloaded nor
  * downloading, and the second lobby game must not be unlocked. Games are looked up by position in
- * the lobby list. Lookup failures are logged and turned into GameModel.Empty, so a missing first
- * game stops the download and a missing second game counts as not unlocked.
+ * the lobby list. Lookup failures are logged. A position past the end of the list gives
+ * GameModel.Empty, so a missing first game stops the download and a missing second game counts as
+ * not unlocked. Any other lookup failure stops the download, whichever game it concerns.
  */
 using System;
 using SYDENOR.Common.Logging;
@@ -54,13 +55,23 @@
 
         private bool IsSecondGameUnlocked()
         {
-            var gameModel = GetGameOnPosition(1);
+            GameModel gameModel;
+
+            // When the lookup fails, the state of the second game is unknown. It counts as unlocked
+            // then, so that a failure never starts a download.
+            if (!TryGetGameOnPosition(1, out gameModel))
+                return true;
+
             return !gameModel.IsEmpty && gameModel.IsUnlocked(_userInfoProvider.UserLevel);
         }
 
-        private GameModel GetGameOnPosition(int position)
+        /// <summary>
+        /// Returns false only when the lobby games can't be read. A position past the end of the
+        /// lobby is a successful lookup that gives GameModel.Empty.
+        /// </summary>
+        private bool TryGetGameOnPosition(int position, out GameModel game)
         {
-            var game = GameModel.Empty;
+            game = GameModel.Empty;
 
             try
             {
@@ -76,15 +87,17 @@
             catch (Exception e)
             {
                 Log.Error(string.Format("Can't get game from lobby games on position {0}", position + 1), e);
+                return false;
             }
 
-            return game;
+            return true;
         }
         
         private GameModel GetFirstGame()
         {
-            var game = GetGameOnPosition(0);
-            return !EligibleForGameResourcesDownloading(game) ? GameModel.Empty : game;
+            GameModel game;
+            var isEligible = TryGetGameOnPosition(0, out game) && EligibleForGameResourcesDownloading(game);
+            return isEligible ? game : GameModel.Empty;
         }
 
         private bool EligibleForGameResourcesDownloading(GameModel game)
